The firmware load tests for a missing file and for an oversized head PIC image look only at the exit code and the printed install error. Neither notices if the failed run loaded the printer's FPGA anyway. There is also no case where a head PIC image that just fits is accepted, so the region's limit is pinned from one side only. Failed and region-specific runs should be checked against what the printer itself reports, and a full-size head PIC image should be shown to load without touching the FPGA. The existing checks must stay.

The printer already offers a way to see whether its FPGA was loaded: the comment in LoadsTheFirmwareAndExitsZero says that it reports the number of FPGA region loads as the FPGA version. Only that one test uses it. It reads the version, runs FWLoad, reads the version again and requires the two to differ.

The failing cases stop at what FWLoad says about itself. MissingFileEndsWithTheInstallError wants a nonzero exit code and the install error formatted with 2017. The oversized head PIC case wants exit code 2 and the same message formatted with 2016. Both are statements by the program under test, and neither says anything about the printer.

That matters most for the region case. The controller takes the load of 65537 bytes and then fails it, so something does happen on the controller's side before the error comes back. Suppose the FPGA version is "3" before the run and a fault in region handling makes it "4" while FWLoad still ends with code 2 and 2016. The present assertions all pass. With a comparison of the version before and after, the test fails with "3" expected and "4" found.

The other gap is the boundary. The test's own comment says that 65537 bytes is one byte more than the head PIC region holds, so 65536 is the largest image that should be accepted. If the limit were wrongly set to something much smaller, the oversized image would still be refused and nothing here would complain. An image of exactly 65536 bytes that must end with exit code 0 closes the limit from the other side.

That second case also gives the region argument a positive meaning. Exit code 0 alone would be satisfied by a run that ignored eHeadPic and sent the image to the FPGA. Requiring the FPGA version to stay put rules that out, so the new test asserts both. I expect the zero-filled content to be acceptable, since the comment beside the oversized image says that contents do not matter and only the length is checked, but that comment is about the refused image, so the first run of the new case has to confirm it.

To read the version in four tests I need the status code out of the one test that has it. It is about ten lines of factory, channel and waiting loop, and copying that three times would bury the assertions. I move it into FPGAVersionWhenIdle with the same binding, the same 30-second send timeout and the same loop of at most 80 waits of 250 ms, which is the 20 seconds the present comment mentions.

I consider keeping one channel in the fixture or in a field of the test class and decide against it. A shared channel that faults in one test would spoil the following ones, and a channel held across a FWLoad run sits idle for as long as that run lasts. Opening and closing one inside each read is a little more work per call, but the close sequence is the one the load test already uses. It also means that a failing assertion no longer skips the close, because no assertion stands between opening and closing.

The load test changes slightly in how it reads the version afterwards. At present it reads immediately after FWLoad exits and then up to 20 more times with a 250 ms pause, accepting the first value that differs. If the printer were briefly to report some odd or empty version while coming back from a load, that would count as a change. Reading through the helper means that the printer has been given the chance to become Idle first, so the value compared is more likely to be a settled one. The requirement that the two versions differ is untouched.

The helper always sleeps at least 250 ms, because the state starts as Disconnected and the loop sleeps before it asks. The retry loop in the load test therefore needs no sleep of its own and still spans at least five seconds over its 20 repeats. The price is the bad case: if the printer never reports Idle, each read takes the full 20 seconds, and a version that also never changes makes the test slow to fail. I accept that, since it only happens when the test is failing anyway.

Proving that something did not happen needs more care than proving that it did. The present comment warns that the version can change shortly after FWLoad exits, so a single read straight after the run could miss a load that was about to show. AssertFPGANotLoadedSince therefore waits five seconds, the same span that the load test allows for a change to appear, and only then compares one reading with the earlier one.

I do not poll repeatedly there. After the oversized image the printer may not be Idle for a while, or at all, and twenty reads of up to 20 seconds each would turn a passing test into a very long one. With a single read the worst case is about 25 seconds plus the calls themselves, and the normal case is a little over five. That makes the three tests slower than they need to be for their messages alone, but it buys a check that means something.

The helper does not insist on Idle; it reads the version after the wait either way, just as the load test does now. Turning a printer that is not Idle into a failure would be a new demand on the controller that nothing in these tests supports, and it would mix a second question into the FPGA one. Comparing the version for equality could in principle be empty of meaning if the printer never reported anything useful, but the load test demands that the same reading moves after a real FPGA load, so the two kinds of test back each other.

The controller is shared by these tests, so no test may count on a particular version number. Each one takes its own reading before the run and compares against that, which keeps them independent of order as long as they do not run at the same time, and tests of one xUnit class do not. The full-size image gets its own file name in the controller's folder, so it cannot be confused with headpic.bin from the oversized case.

The existing exit code and message assertions remain in front of the new ones, so a wrong message is still reported first and the added wait is spent only when they hold. The opening comment of the file describes what the tests check as exit code and output, so it gains a sentence about the FPGA version to stay accurate. RunFWLoad itself needs nothing new, since it already takes the region as an optional argument and hands back the exit code and the output.

@@ -6,7 +6,8 @@
  * copies FWLoad.exe into a temporary folder with a config holding the controller address, runs it
  * with the firmware path and an optional region name, and collects both output streams. Expected
  * messages are formatted from FWLoad's own resource strings, so the assertions follow the texts it
- * prints.
+ * prints. The tests that load against the shared controller also compare the printer's FPGA version
+ * before and after the run, so they see whether the FPGA was loaded and not only what FWLoad says.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,9 @@
         [Fact]
         public void LoadsTheFirmwareAndExitsZero()
         {
-            // the printer reports how often its FPGA region was loaded as the FPGA version
-            var factory = new ChannelFactory<SoloController.IStatus>(new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(30) },
-                                                                     new EndpointAddress(controller.Endpoint("SoloStatus")));
-            // A raw channel from the factory with a 30-second send timeout; the loop waits up to
-            // 20 seconds for the printer to report Idle before the version is read.
-            SoloController.IStatus status = factory.CreateChannel();
-            SoloController.SoloStateCode state = SoloController.SoloStateCode.Disconnected;
-            for (int i = 0; i < 80 && state != SoloController.SoloStateCode.Idle; i++)
-            {
-                Thread.Sleep(250);
-                status.GetPrinterState(ref state);
-            }
             // Because the controller is shared across the class, only a change from this value is
             // checked, not a particular version.
-            string before = status.FPGAVersion();
+            string before = FPGAVersionWhenIdle();
 
             string output;
             int exitCode = RunFWLoad(controller.BaseAddress, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware.bin"), out output);
@@ -83,29 +72,29 @@
             // The collected output is the assertion message, so a nonzero exit shows what FWLoad
             // printed.
             Assert.True(exitCode == 0, output);
-            string after = status.FPGAVersion();
+            string after = FPGAVersionWhenIdle();
             // The version can change shortly after FWLoad exits, so it is read again up to 20
-            // times, 250 ms apart.
+            // times; each read waits at least 250 ms first.
             for (int i = 0; i < 20 && after == before; i++)
             {
-                Thread.Sleep(250);
-                after = status.FPGAVersion();
+                after = FPGAVersionWhenIdle();
             }
             Assert.NotEqual(before, after);
-            ((IClientChannel)status).Close();
-            factory.Close();
         }
 
         [Fact]
         public void MissingFileEndsWithTheInstallError()
         {
             string output;
+            string before = FPGAVersionWhenIdle();
             // A name in the controller's folder that no test creates.
             int exitCode = RunFWLoad(controller.BaseAddress, Path.Combine(controller.Folder, "missing.bin"), out output);
 
             Assert.NotEqual(0, exitCode);
             // SoloErrorCode.FlashFileNotFound
             Assert.Contains(string.Format(Messages.GetString("FirmwareInstallError"), 2017), output);
+            // With no file to load, the printer must be left as it was.
+            AssertFPGANotLoadedSince(before);
         }
 
         [Fact]
@@ -116,6 +105,7 @@
             // The contents do not matter; only the length of 65537 bytes, one over the region's
             // size, is checked.
             File.WriteAllBytes(image, new byte[65537]);
+            string before = FPGAVersionWhenIdle();
             string output;
             // The region argument selects the head PIC region, so the image's length is checked
             // against that region's size.
@@ -126,6 +116,23 @@
             Assert.True(exitCode == 2, output);
             // SoloErrorCode.FlashFileReadErr
             Assert.Contains(string.Format(Messages.GetString("FirmwareInstallError"), 2016), output);
+            // The refused image must not have ended up in the FPGA region either.
+            AssertFPGANotLoadedSince(before);
+        }
+
+        [Fact]
+        public void ARegionImageThatFillsItsRegionLoadsAndLeavesTheFPGAAlone()
+        {
+            // exactly what the head PIC region holds, one byte less than the image that is refused
+            string image = Path.Combine(controller.Folder, "headpic-full.bin");
+            File.WriteAllBytes(image, new byte[65536]);
+            string before = FPGAVersionWhenIdle();
+            string output;
+            int exitCode = RunFWLoad(controller.BaseAddress, image, out output, "eHeadPic");
+
+            Assert.True(exitCode == 0, output);
+            // Had the region argument been ignored, the load would show up as a new FPGA version.
+            AssertFPGANotLoadedSince(before);
         }
 
         [Fact]
@@ -160,6 +167,41 @@
             // The same PrinterNotFound text is expected when nothing answers at all as when the
             // printer is detached.
             Assert.Contains(Messages.GetString("PrinterNotFound"), output);
+        }
+
+        /// <summary>
+        /// Reads the FPGA version from the shared controller; the printer reports how often its
+        /// FPGA region was loaded as that version. Each call opens and closes a channel of its
+        /// own, so none is held open while FWLoad runs.
+        /// </summary>
+        private string FPGAVersionWhenIdle()
+        {
+            var factory = new ChannelFactory<SoloController.IStatus>(new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromSeconds(30) },
+                                                                     new EndpointAddress(controller.Endpoint("SoloStatus")));
+            // The loop waits up to 20 seconds for the printer to report Idle; the version is read
+            // after that in either case.
+            SoloController.IStatus status = factory.CreateChannel();
+            SoloController.SoloStateCode state = SoloController.SoloStateCode.Disconnected;
+            for (int i = 0; i < 80 && state != SoloController.SoloStateCode.Idle; i++)
+            {
+                Thread.Sleep(250);
+                status.GetPrinterState(ref state);
+            }
+            string version = status.FPGAVersion();
+            ((IClientChannel)status).Close();
+            factory.Close();
+            return version;
+        }
+
+        /// <summary>
+        /// Fails when the FPGA version differs from the one read before the run.
+        /// </summary>
+        private void AssertFPGANotLoadedSince(string before)
+        {
+            // A load can show up shortly after FWLoad exits, so an unwanted one gets five seconds
+            // to appear before the version is compared.
+            Thread.Sleep(5000);
+            Assert.Equal(before, FPGAVersionWhenIdle());
         }
 
         /// <summary>
